The tabular-view menu entry for the advanced goodness-of-fit report decides what it is looking at by casting and then comparing the result with null in a separate statement. This happens for the view, the table model, the selected items and the table variables. The possibly null locals stay around afterwards, and the choice between the two table models is split, with its second test buried inside an else block. Make each type test read as one condition, with the supported table models side by side. Visibility, report content and the handling of selections must stay exactly as they are.

The code asks one question over and over: is this object of the type I can work with? Each time it answers in two steps, an `as` cast into a local and then a comparison of that local with null. `Invoke` does it for `context.View` and for `tabularView.TableModel`, `GuiItemCallBack` does the same, and both selection helpers do it for the selected items. None of this is wrong, but the reader has to join two statements to see one test, and every local exists for a moment in a state where it may be null.

The table model choice suffers most. The first model is tested by a cast and an `if (dxTableModel != null)`, while the second is cast inside the `else` block and followed by its own early return. The structure therefore says "DX model, or anything else", and only inside the second branch does it turn out that anything else means a `GoodnessOfFitTableModel` or nothing at all. There are three outcomes here, and I want the code to show three branches.

C# type patterns fit this directly. `if (!(context.View is TabularView tabularView)) return;` tests and names the value in one condition, and the variable is definitely assigned after the return, so the later uses of `tabularView` need no change. A null value fails the pattern just as it yields null from `as`, so a missing view still leads to the same quiet return.

For the models I use `if`, `else if` and a final `else` that returns. A `switch` over `tabularView.TableModel` is the obvious alternative, and it would read well, but it would force the bodies of both branches one level deeper and need a `break` in each. It would also make the compiler reject the second case if one model class happened to derive from the other, which I would have to check. The chain keeps today's order, DX model first, and carries no such condition.

The final `else { return; }` is also needed by the compiler. `goodnessOfFit` and `parameter` are declared without values before the choice and are used after it, so every path that reaches the later code must assign both. The two model branches do that or return, and the last branch simply returns.

It is tempting to go further and pull the lookup, which `Invoke` and `GuiItemCallBack` both contain, into one shared method. I leave that alone. It is a different question from how a type test is written, and mixing the two would make it harder to confirm that nothing changes. Having both methods read identically after this work at least keeps such a step easy later.

In the helper for `DXTableModel`, the cell branch becomes `if (item is DXCellTag cellTag)`, and the variable inside it gets the negated form with `continue`. The header test needs a little more care, because it combines the type with a row check: `if (!(item is Coordinate coordinate) || coordinate.Row != 0) continue;`. The right side is only evaluated when the pattern matched, so `coordinate` is assigned there, and it is also assigned on the line after, since both halves must then be false.

The column lookup through `ListOperations.TryItemAt` is already a long expression. Wrapping it whole inside a negated pattern would bury the test at the far end of the line, so I keep the call as its own statement in a local named `columnInfo` and test that on the next line. The call and its arguments are the same. If it yields null or some other kind of variable, the loop moves on to the next item, as it does now.

The helper for `GoodnessOfFitTableModel` has the least direct form today. It casts the item to `DataReference`, and if that gives null it enters a block, casts again to `Coordinate`, and perhaps overwrites `selected`. I turn this into a choice between a direct reference, a row 0 coordinate, and any other item, which is skipped. The `Tag` of the column is still converted with `as`, because a null there is a real result that the existing `if (selected == null) continue;` handles right below.

Take a selection in that model holding one coordinate with `Row` 0 and `Column` 2. At present `selected` starts as null, the inner cast succeeds, and the tag of column 2 is read; with the new form the second branch matches and reads the same tag. With `Row` 3 instead, today `selected` stays null and the item is skipped by the check after the block, while the new form reaches its last branch and continues at once. If that is the only item, `parameter` is null in both cases and the entry does nothing.

Two things remain to be confirmed outside this code. Type patterns need C# 7 or later, so the project's language version must allow them. The pattern also ignores any custom equality operator, whereas `== null` would use one if these classes define it. I think that is harmless, since an operator that calls a live view or table model equal to null would be very odd, but it is the only theoretical difference I can find.

A test should pin down the outcomes and not the syntax. Useful cases are a view that is not a `TabularView`, a table model of neither supported type, and each supported model with a single parameter selected. For the helpers I would add a header coordinate at row 0, a coordinate at another row, and an item of an unrelated type mixed in with a valid one, which must be ignored without losing the valid parameter. Both entry points should agree on the parameter in each of these cases.

@@ -55,14 +55,12 @@
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
-            var tabularView = context.View as TabularView;
-            if (tabularView == null) return;
+            if (!(context.View is TabularView tabularView)) return;
 
             DataReference goodnessOfFit;
             DataReference parameter;
 
-            var dxTableModel = tabularView.TableModel as DXTableModel;
-            if (dxTableModel != null)
+            if (tabularView.TableModel is DXTableModel dxTableModel)
             {
                 goodnessOfFit = dxTableModel.OutlineSelectedEntity;
                 if (goodnessOfFit == null || goodnessOfFit.Type != "GoodnessOfFit") return;
@@ -70,16 +68,17 @@
                 parameter = GetParameterFromSelection(tabularView, dxTableModel);
                 if (parameter == null) return;
             }
-            else
-            {
-                var gofTableModel = tabularView.TableModel as GoodnessOfFitTableModel;
-                if (gofTableModel == null) return;
-
+            else if (tabularView.TableModel is GoodnessOfFitTableModel gofTableModel)
+            {
                 goodnessOfFit = gofTableModel.GoodnessOfFit;
                 if (goodnessOfFit == null) return;
 
                 parameter = GetParameterFromSelection(tabularView, gofTableModel);
                 if (parameter == null) return;
+            }
+            else
+            {
+                return;
             }
 
             // The command writes the report text into the Output holder. It is placed inside PRE
@@ -114,14 +113,12 @@
             // By default the item is not visible
             context.Visible = false;
 
-            var tabularView = context.View as TabularView;
-            if (tabularView == null) return;
+            if (!(context.View is TabularView tabularView)) return;
 
             DataReference goodnessOfFit;
             DataReference parameter;
 
-            var dxTableModel = tabularView.TableModel as DXTableModel;
-            if (dxTableModel != null)
+            if (tabularView.TableModel is DXTableModel dxTableModel)
             {
                 goodnessOfFit = dxTableModel.OutlineSelectedEntity;
                 if (goodnessOfFit == null || goodnessOfFit.Type != "GoodnessOfFit") return;
@@ -129,16 +126,17 @@
                 parameter = GetParameterFromSelection(tabularView, dxTableModel);
                 if (parameter == null) return;
             }
-            else
-            {
-                var gofTableModel = tabularView.TableModel as GoodnessOfFitTableModel;
-                if (gofTableModel == null) return;
-
+            else if (tabularView.TableModel is GoodnessOfFitTableModel gofTableModel)
+            {
                 goodnessOfFit = gofTableModel.GoodnessOfFit;
                 if (goodnessOfFit == null) return;
 
                 parameter = GetParameterFromSelection(tabularView, gofTableModel);
                 if (parameter == null) return;
+            }
+            else
+            {
+                return;
             }
 
             // The meta model is found from the parameter's container so that its SolveStatus can
@@ -173,8 +171,7 @@
             // while cells of A and B give null.
             foreach (object item in view.GetSelection<object>().Items)
             {
-                var cellTag = item as DXCellTag;
-                if (cellTag != null)
+                if (item is DXCellTag cellTag)
                 {
                     DataReference sheetEntity = cellTag.SheetEntity;
                     if (sheetEntity == null) continue;
@@ -182,8 +179,7 @@
                     // whole selection.
                     if (sheetEntity.DataIdentifier.BaseName != "GoodnessOfFit") return null;
 
-                    var cellVariable = cellTag.Variable as ParametricTableVariable;
-                    if (cellVariable == null) continue;
+                    if (!(cellTag.Variable is ParametricTableVariable cellVariable)) continue;
 
                     if (parameter == null)
                     {
@@ -196,10 +192,9 @@
                     continue;
                 }
 
-                var coordinate = item as Coordinate;
                 // Only row-0 coordinates, the column headers, are used, and other coordinates are
                 // skipped.
-                if (coordinate == null || coordinate.Row != 0) continue;
+                if (!(item is Coordinate coordinate) || coordinate.Row != 0) continue;
 
                 // The iterator is advanced once to reach the first sheet. The header's column
                 // index then selects the variable at that position in that sheet.
@@ -210,8 +205,8 @@
                 IVariableInfoIter variableIter = tableModel.DXTabularData.GetVariableInfoIter(sheetIter.Current);
                 if (variableIter == null) continue;
 
-                var columnVariable = ListOperations.TryItemAt<IVariableInfo>((uint)coordinate.Column, Coerce.ToEnumerable(variableIter)) as ParametricTableVariable;
-                if (columnVariable == null) continue;
+                var columnInfo = ListOperations.TryItemAt<IVariableInfo>((uint)coordinate.Column, Coerce.ToEnumerable(variableIter));
+                if (!(columnInfo is ParametricTableVariable columnVariable)) continue;
 
                 if (parameter == null)
                     parameter = columnVariable.Parameter;
@@ -234,13 +229,13 @@
                 // Items may be DataReferences directly or row-0 coordinates whose column Tag holds
                 // the parameter, and any other item is ignored. Two different references give
                 // null.
-                var selected = item as DataReference;
-                if (selected == null)
-                {
-                    var coordinate = item as Coordinate;
-                    if (coordinate != null && coordinate.Row == 0)
-                        selected = tableModel.GetColumns()[coordinate.Column].Tag as DataReference;
-                }
+                DataReference selected;
+                if (item is DataReference reference)
+                    selected = reference;
+                else if (item is Coordinate coordinate && coordinate.Row == 0)
+                    selected = tableModel.GetColumns()[coordinate.Column].Tag as DataReference;
+                else
+                    continue;
 
                 if (selected == null) continue;
 
